Patient visit records never report a bad admission time. An admission time that was never set, or one later than now, is accepted without any notice. Callers need a way to find out that the admission data is invalid, and a readable reason why, before they save or print it.

Today `AdmissionDateTime` is a plain property over `m_dtAdmissionDateTime` with no checks. A record built with the parameterless constructor and never filled in keeps `default(DateTime)`, which is 0001-01-01 00:00:00. A typo or a bad import can also set a date in the far future. Nothing in the class can tell a caller that either value is wrong. Each caller would have to repeat its own comparisons and write its own wording, and most probably don't do it at all.

I could throw from the setter. That would break any code that loads rows from the database with odd historic values, or that assigns the field before the rest of the record is ready. Those loaders probably live in the data layer and rely on the setter accepting anything. So the setter keeps accepting every value. Instead I add a check that callers can run when they want. It returns `false` and fills in a message in Chinese, like the rest of the file, which describes the exact problem. Existing callers see no change in behaviour.

I need one lower bound, so I define a single readonly value of 1900-01-01 next to the member fields. Both the comparison and the message text use that value, so they cannot drift apart. The check rejects a time strictly earlier than that bound, which covers the unset default. It also rejects a time strictly later than `DateTime.Now`, using local time because the rest of the record uses local times. A test should pin down these cases:
- a default-constructed record fails with the "not set or earlier than 1900-01-01" message;
- exactly 1900-01-01 00:00:00 passes, because the comparison is `<`;
- a time one day ahead fails with the future-time message, and that message includes the formatted time.

Here is an example. With `AdmissionDateTime` left at its default, the current code gives no signal. The new check returns `false` with "入院时间未设置或早于1900-01-01". With `AdmissionDateTime` set to 2099-05-01 08:00:00, the check returns `false` with "入院时间2099-05-01 08:00:00晚于当前时间". A normal past admission returns `true`, and the message is null.

@@ -31,6 +31,9 @@
         private String m_szAdmissionCause;
         /// <summary> 病人身份 </summary>
         private String m_szIdentity;
+
+        /// <summary> 允许的最早入院时间 </summary>
+        private static readonly DateTime MIN_ADMISSION_TIME = new DateTime(1900, 1, 1);
 
 
         #endregion
@@ -92,6 +95,27 @@
             set { m_szIdentity = value; }
         } 
 
+        /// <summary>
+        /// 检查入院信息是否有效
+        /// </summary>
+        /// <param name="szErrorMsg">无效时返回错误描述,有效时为null</param>
+        /// <returns>有效返回true,否则返回false</returns>
+        public bool CheckAdmissionInfo(out String szErrorMsg)
+        {
+            szErrorMsg = null;
+            if (m_dtAdmissionDateTime < MIN_ADMISSION_TIME)
+            {
+                szErrorMsg = "入院时间未设置或早于" + MIN_ADMISSION_TIME.ToString("yyyy-MM-dd");
+                return false;
+            }
+            if (m_dtAdmissionDateTime > DateTime.Now)
+            {
+                szErrorMsg = String.Format("入院时间{0:yyyy-MM-dd HH:mm:ss}晚于当前时间", m_dtAdmissionDateTime);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
     }
